The method that builds a point's label declares its locals well before they have values, and checks the point's type only to cast it again. The frame is also configured piecemeal after construction. Make this code read more directly, with labels unchanged, so it is easier to follow and maintain.

In _createDataPointLabelView, option and point are declared without values at the top, although neither means anything until the point is known to be a radial bar point. The method then asks whether pointView is an IBarRadialCartesianPointView and, once inside the block, converts it to the same type with as. The reader has to match two type names to see that view cannot be null there. _createPointDataLabel has a milder form of the same habit: it constructs the frame, then sets rotate and relativeRotate in separate statements.

I want each local to appear once, where its value is known. A single as conversion followed by a null check replaces the double type test, and option and point become var declarations at their assignments. The as expression and the return type of _createPointDataLabel already fix the types, so nothing is lost by dropping the explicit ones. A type pattern in the if would be shorter still, but it needs a newer language version, which I would have to check for this project; as with a null check fits the style already used here. In the frame helper, an object initializer takes the two unconditional values. The offsets stay outside it, because they apply only when the parsed offset is not null.

The outcomes match. For a radial bar point with label content, the present test is true and view is that same object; afterwards view is non-null and the same block runs. For any other kind of point with content, the test is false today, and afterwards view is null, so the block is skipped as before. With angle 30 and relativeAngle 10, the frame ends up with rotate 30 and relativeRotate 10 either way, assigned in the same order after the constructor.

The content check still comes before the type conversion, so a point without content returns null first. A test should pin down three cases: a point without content, a point of another type, and a radial bar point whose frame carries both rotation values.

@@ -28,18 +28,15 @@
         /// </summary>
         protected override IDataLabelView _createDataPointLabelView(IPointView pointView)
         {
-            IGCESDonutFlippingDataLabelOption option;
-            _GeneralPointDataLabelFrame point;
-
             var content = pointView._dataLabel();
             if (content == null)
             {
                 return null;
             }
 
-            if (pointView is IBarRadialCartesianPointView)
+            var view = pointView as IBarRadialCartesianPointView;
+            if (view != null)
             {
-                var view = pointView as IBarRadialCartesianPointView;
                 // When the plot definition swaps axes, the radial bar point gets no label from
                 // this container.
                 if (pointView._getPlotDefinition()._plotConfigOption.swapAxes)
@@ -50,8 +47,8 @@
                 // The point's text option is cast to the donut flipping option, which supplies
                 // placement and position to the agent and angle, offset and styles to the frame
                 // and shape.
-                option = view._getTextOption() as IGCESDonutFlippingDataLabelOption;
-                point = _createPointDataLabel(view, option);
+                var option = view._getTextOption() as IGCESDonutFlippingDataLabelOption;
+                var point = _createPointDataLabel(view, option);
                 if (point != null)
                 {
                     var shape = _createShape(content, option);
@@ -87,9 +84,11 @@
         _GeneralPointDataLabelFrame
         _createPointDataLabel(IPointView pointView, IGCESDonutFlippingDataLabelOption option)
         {
-            var point = new _GeneralPointDataLabelFrame(pointView, option.connectingLineStyle);
-            point.rotate = option.angle;
-            point.relativeRotate = option.relativeAngle;
+            var point = new _GeneralPointDataLabelFrame(pointView, option.connectingLineStyle)
+            {
+                rotate = option.angle,
+                relativeRotate = option.relativeAngle
+            };
             var offset = _AnnotationLib._parseCoordinateValue(option.offset);
             if (offset != null)
             {
